GenerateReport writes straight to the final XML and HTML paths, so a failure part way through damages what was there. A serializer that cannot be built leaves an empty XML file, a stylesheet that does not load leaves new XML beside old HTML, and a transform that stops early leaves truncated HTML. A reader cannot tell such a pair from a good report. We want both files to change together or not at all: after a ReportException, each path holds what it held before the call, even if the XML alone would have been fine. Successful reports keep their present content.

GenerateReport has two outputs that only make sense as a pair, yet it treats them as two independent files. It opens a StreamWriter directly on xmlPath, and much later an XmlTextWriter directly on htmlPath. Opening either one truncates whatever stands at that path. From that moment the earlier report is gone, whether or not the new one is ever finished.

The order of the steps makes this worse than it first looks. The writer on xmlPath is opened before the XmlSerializer for Reporter is even constructed. If that constructor throws, because some type reachable from Reporter cannot be serialized, the XML file is already empty. The catch wraps the exception in a ReportException and the finally closes the writer, but neither does anything about the file left behind.

The stylesheet is the more likely source of trouble, since it is a separate file that people adjust. transform.Load runs after the XML has been written and closed, and before the HTML writer is opened. Suppose out/result.xml and out/result.html hold yesterday's run, and the call passes a path to a stylesheet that does not exist. Today result.xml ends up with the new results, result.html still shows yesterday's, and the caller gets a ReportException. Both files open normally and they disagree.

A second input shows the other half. Take the same two files and a stylesheet that loads but stops midway, for instance through an xsl:message with terminate set to yes. Today result.html has already been truncated by the XmlTextWriter, and closing that writer in the finally flushes whatever part was produced. The result is a new XML file beside a fragment of HTML. With the new behaviour both inputs leave result.xml and result.html exactly as yesterday's run left them, and the caller still gets the ReportException.

The smallest remedy would be to reorder the work: load the stylesheet and construct the serializer first, then open the files. That removes the two examples that fail before any HTML is written, but not a transform that fails while running, nor a disk that fills up during a write. I could also transform into memory and write both files at the end, but a failure in the second write would still leave a mismatched pair. Only keeping the old files until both new ones are complete covers every case.

So each output gets a small private helper, StagedFile, which knows the target path, a temporary path beside it and a backup path. The writers are pointed at the temporary paths. Once the XML and the HTML are both written and closed, the two files are published one after the other. Staying in the target's own folder matters: a rename there does not cross volumes, and a folder that cannot be written to fails early, as it should. The temporary name carries a random part so it will not land on somebody's existing file.

Publishing has two cases. If the target exists, File.Replace swaps the new file in and keeps the old one under the backup name. If it does not, File.Move puts the new file there and the helper remembers that the target is new. That distinction is what undoing needs: an existing file has to be restored from its backup, while a new one has to be deleted so the path is empty again, as before the call.

No file system call I can use here swaps two files in one step, so there is a short moment when the XML is new and the HTML is still old. I accept that. What I do guarantee is that if publishing the HTML throws, the XML that has just gone in is taken back out. A process killed exactly between the two moves can still leave a mixed pair plus a backup file, which is a far smaller window than the present one.

The undo has to happen after every writer is closed, because an open file generally cannot be deleted or moved on Windows. That places it at the end of the finally rather than in the catch. The Close calls can themselves throw, for example when a last flush meets a full disk, so I put them in an inner try with the clean-up in its own finally. The HTML is finished before the XML, the reverse of the publishing order, which also keeps the result right if somebody passes the same path twice.

Clean-up must not hide the real outcome. If a virus scanner holds a backup for a moment after a successful run, the report is still good, and throwing would be wrong. If a restore fails after an error, the caller needs the original ReportException, not a second exception about a rename. Finish therefore swallows IOException and UnauthorizedAccessException. When a restore fails, the code does not go on to delete the backup, so the earlier report is still on disk under that name.

The HTML writer now has to be closed inside the try, before anything is published, since a file still open and unflushed cannot safely be moved. This has one visible side effect that I like: an error in that final flush now arrives wrapped as a ReportException, whereas today, on an otherwise successful transform, it escapes from the finally as it is. The later Close in the finally is harmless, just as it already is for the XML writer.

There are other differences a caller could notice. A failing stylesheet no longer leaves a fresh XML file behind, which is the point of the work, but anyone who used that XML for diagnosis loses it. While the method runs, extra files exist in the target folder. A program that holds the old report open in a way that allows writing but not deletion can now make the call fail where it succeeds today. That seems a fair price, and the old pair survives it.

For callers the signature and the normal result stay put. ReportManager creates a Reporter, sets Header and ReportedTests, and calls GenerateReport with a path in its temporary report directory joined by a double slash; Path.GetFullPath copes with that form. The XML text, the stylesheet reference and the UTF-16 encoding of the HTML are produced by the same statements as before. The helper is a private nested class and adds no public property to Reporter, so the serialized document does not change either.

Tests should pin down the pair rather than the helper. With two existing files, a missing stylesheet and a terminating stylesheet should each give a ReportException and leave both files byte for byte as they were. With no existing files, the same failures should leave the folder empty. Holding the HTML target open without sharing should make publishing fail after the XML has gone in, which exercises the undo. A successful run over existing files should leave exactly the two new files, with no temporary or backup names beside them.

@@ -15,6 +15,7 @@
     /// <remarks>
     /// 
     /// Has header information + test results, generates XML+ html file.
+    /// Both files are replaced together; a failed run leaves the earlier pair in place.
     /// 
     /// 
     /// </remarks>
@@ -31,6 +32,58 @@
         }
 
 
+        /// <summary>
+        /// Output file built beside its target until the whole report is ready
+        /// </summary>
+        private class StagedFile
+        {
+            private string m_TargetPath;
+            private string m_BackupPath;
+            private bool m_IsNew = false;
+            public readonly string StagedPath;
+
+            public StagedFile(string targetPath)
+            {
+                // Same folder as the target, so publishing is a rename within one volume.
+                m_TargetPath = Path.GetFullPath(targetPath);
+                StagedPath = m_TargetPath + "." + Path.GetRandomFileName();
+                m_BackupPath = StagedPath + ".bak";
+            }
+
+            public void Publish()
+            {
+                if (File.Exists(m_TargetPath))
+                {
+                    File.Replace(StagedPath, m_TargetPath, m_BackupPath, true);
+                }
+                else
+                {
+                    File.Move(StagedPath, m_TargetPath);
+                    m_IsNew = true;
+                }
+            }
+
+            public void Finish(bool complete)
+            {
+                try
+                {
+                    if (complete)
+                        File.Delete(m_BackupPath);
+                    else if (m_IsNew)
+                        File.Delete(m_TargetPath);
+                    else if (File.Exists(m_BackupPath))
+                    {
+                        File.Delete(m_TargetPath);
+                        File.Move(m_BackupPath, m_TargetPath);
+                    }
+                    File.Delete(StagedPath);
+                }
+                // A leftover file must not hide the outcome of the report itself.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -82,6 +135,9 @@
         /// <param name="xmlPath">XML file path</param>
         /// <param name="xslPath">XSL file path</param>
         /// <param name="htmlPath">HTML result file path</param>
+        /// <remarks>
+        /// If a ReportException is thrown, both result paths hold what they held before the call.
+        /// </remarks>
         public void GenerateReport(string xmlPath, string xslPath, string htmlPath)
         {
             // Declared outside the try so the finally block can close whatever was opened before a
@@ -91,11 +147,17 @@
             XmlSerializer serializer = null;
             Stream xmlStream = null;
             XmlTextWriter htmlWriter = null;
+            StagedFile xmlFile = null;
+            StagedFile htmlFile = null;
+            bool complete = false;
 
             try
             {
                 xmlStream = new MemoryStream();
-                xmlWriter = new StreamWriter(xmlPath);
+                // The result paths are not touched until both files are finished.
+                xmlFile = new StagedFile(xmlPath);
+                htmlFile = new StagedFile(htmlPath);
+                xmlWriter = new StreamWriter(xmlFile.StagedPath);
                 serializer = new XmlSerializer(typeof(Reporter));
 
                 // Serializing to memory first lets the same bytes go to the XML file and, after
@@ -111,7 +173,7 @@
                 // XML file.
                 int declarationEnd = xmlStr.IndexOf("?>") + 2;
                 xmlWriter.Write(xmlStr.Substring(0, declarationEnd) + Environment.NewLine + "<?xml-stylesheet type=\"text/xsl\" href=\"" + Path.GetFileName(xslPath) + "\" ?>" + xmlStr.Substring(declarationEnd));
-                // Closed here so the XML file is complete before the transform runs; the second
+                // Closed here because an open file cannot be moved to its result path; the second
                 // Close in finally is then harmless.
                 xmlWriter.Close();
                 
@@ -120,27 +182,45 @@
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(xslPath);
                 // The HTML is written as UTF-16.
-                htmlWriter = new XmlTextWriter(htmlPath, Encoding.Unicode);
+                htmlWriter = new XmlTextWriter(htmlFile.StagedPath, Encoding.Unicode);
 
                 transform.Transform(XmlReader.Create(xmlStream) , htmlWriter);
+                htmlWriter.Close();
+
+                // Both files are finished; only now do they take the place of the earlier pair.
+                xmlFile.Publish();
+                htmlFile.Publish();
+                complete = true;
                 
             }
             catch (Exception e)
             {
                 // Any failure, from file access, serialization or the stylesheet, is wrapped so
-                // callers catch a single exception type.
+                // callers catch a single exception type. The earlier files are put back in
+                // finally, once every writer is closed.
                 throw (new ReportException("Error in generating report.", e));
             }
             finally
             {
-                if (xmlReader != null)
-                    xmlReader.Close();
-                if (xmlWriter != null)
-                    xmlWriter.Close();
-                if (htmlWriter != null)
-                    htmlWriter.Close();
-                if (xmlStream != null)
-                    xmlStream.Close(); 
+                try
+                {
+                    if (xmlReader != null)
+                        xmlReader.Close();
+                    if (xmlWriter != null)
+                        xmlWriter.Close();
+                    if (htmlWriter != null)
+                        htmlWriter.Close();
+                    if (xmlStream != null)
+                        xmlStream.Close();
+                }
+                finally
+                {
+                    // Reverse order of publishing, and reached even if a Close above fails.
+                    if (htmlFile != null)
+                        htmlFile.Finish(complete);
+                    if (xmlFile != null)
+                        xmlFile.Finish(complete);
+                }
             }
 
 
